The planar extrude grid always grows to one side: the input points go to the grid utility as they are, so they sit on one edge of the result. Anyone who wants the grid centred on those points has to work out half the extrusion length and move the points by hand, again after every change of count or distance. Please offer a right-click option that centres the grid on the input points, with Distance as the true step whatever the direction's length. Show on the component when it is on, and keep it with the saved definition. It stays off by default, and existing definitions must behave as now.

The component takes a row of points, a direction, a count and a step, and hands them straight to CreatePlanarExtrudeGrid. Between the check on num and pts.Count and that call, nothing touches the points. The row the user supplies is therefore where the extrusion starts, and the grid extends from there along dir. There is no way to ask for a grid that extends equally to both sides of the row.

That matters because centring is awkward to do from outside. The offset is half of the full extrusion length, which is (num - 1) times the step, along the direction. A user has to rebuild that expression from the same count, step and direction that already feed the component, and keep it wired to them. The component has all of these values in hand at the moment it calls the utility, so it is the natural place for the shift.

Take points (0,0,0) and (1,0,0), direction (0,0,1), a count of 10 and a step of 1. At present the utility receives the two points unchanged, and the grid probably runs from z = 0 to z = 9. With centring on, the shift is -0.5 * 9 * 1 = -4.5 along z, so the utility receives (0,0,-4.5) and (1,0,-4.5), and the grid should run from z = -4.5 to z = 4.5, with the input row exactly in the middle.

I shift the points before the call rather than moving the returned rows afterwards. The utility gives back a List<Point3d[]>, and moving it would need a nested loop over arrays that the component did not build. The pts list is filled locally in each solve, so changing its elements affects nothing else. The count, the layout of the rows and the tree conversion that follows all keep working on the same kind of data.

The one assumption in the shift is the real length of a step. I cannot tell from this call whether the utility unitizes the direction itself; it probably does, since the input is a distance between points, but that still has to be checked. To avoid depending on it, centred mode unitizes dir first and passes the unit vector on. Then the step is exactly dis under either reading, and the half length I compute matches what the utility produces.

A second example shows why this matters: direction (0,0,3), a count of 5 and a step of 2. Without the option the vector (0,0,3) still goes through untouched, as it does today. With the option on, dir becomes (0,0,1), the shift is -0.5 * 4 * 2 = -4, and the rows should lie at z = -4, -2, 0, 2 and 4 for points that start at z = 0. If I used the raw vector for the shift, the result would be -12, which is wrong as soon as the utility unitizes.

A few inputs deserve a thought. A zero direction cannot be unitized; Unitize returns false, the shift is skipped, and the utility gets the same arguments as it does now. A negative step flips the sign of the shift along with the sign of the extrusion, so the grid is still centred. With an odd count one row coincides with the input points, while with an even count they fall halfway between two rows, which is simply what centred means. Counts below 2 never reach this code because of the early return above it.

As for how the user asks for it, the obvious alternative is a fifth input next to the point list, direction, count and step. I prefer a context menu toggle, because a new input changes the component's parameter layout, and definitions already saved with four inputs would be read back against five. A toggle leaves the parameters alone. It gives up driving the option from a wire, which seems acceptable for a placement choice that is normally made once.

A menu setting has to survive saving and copying, and that means overriding Write and Read. I write the flag only when it is on, so a component with the option off is stored just as it is today. On reading, a missing entry means off, which covers both older definitions and ones saved with the option off. Read always assigns the value, so an undo that restores the earlier state also clears the option properly.

A hidden toggle would also be confusing: two identical components could give different grids with no visible reason. Setting the flag goes through a small property that also sets the component's Message, so the caption under the component reads Centered whenever the mode is on and is empty otherwise. Because both the menu handler and Read use that property, the caption cannot drift from the flag.

The menu handler records an undo event before it flips the flag and then expires the solution, so the grid updates at once. The menu item is checked when the mode is on, and its tooltip says what it does. This needs the Windows Forms types for the menu and the GH_IO types for the archive; the Grasshopper base class already uses both in its signatures, so I expect no new references, though the project file should be checked. The header comment should mention the option too.

Tests should pin three things. With the option off, the points and direction that reach the utility are unchanged, including a direction that is not of unit length. With it on, the two examples above give the ranges from -4.5 to 4.5 and from -4 to 4, and a zero direction gives the same outcome as with the option off. Finally, a write and read round trip keeps the option when it is on, and an archive without the entry loads with it off and no caption.

@@ -3,11 +3,14 @@
  * and outputs it as a Grasshopper point tree. SolveInstance reads the point list, direction, count
  * and step, and passes them to PanelingTools.Utility.CreatePlanarExtrudeGrid. The returned rows go
  * through PtUtility.PtListArrayToGhTreePoint under a branch for the current solve. Missing inputs
- * or too few points end the solve with no output.
+ * or too few points end the solve with no output. The Centered option in the context menu moves the
+ * row back by half the extrusion length first, so that the grid lies evenly on both sides of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -19,6 +22,25 @@
 {
     public class PtCompGridCreateExtrudePlanar : GH_Component
     {
+        // Name of the archive entry that stores the centered option. Do not change after release.
+        private const string CenteredKey = "Centered";
+
+        private bool m_centered = false;
+
+        /// <summary>
+        /// Gets or sets whether the grid is centered on the input points. The caption under the
+        /// component follows the value.
+        /// </summary>
+        private bool Centered
+        {
+            get { return m_centered; }
+            set
+            {
+                m_centered = value;
+                Message = m_centered ? "Centered" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the PtCompGridCreateExtrudePlanar class.
         /// </summary>
@@ -82,6 +104,15 @@
             if (num < 2 || pts.Count < 2)
                 return;
 
+            // In centered mode the row moves back by half the extrusion length. The direction is
+            // unitized so that the step is exactly the distance. A zero direction is left as it is.
+            if (Centered && dir.Unitize())
+            {
+                Vector3d shift = dir * (-0.5 * (num - 1) * dis);
+                for (int i = 0; i < pts.Count; i++)
+                    pts[i] += shift;
+            }
+
             // The list is copied into an array because the utility takes a Point3d[].
             List<Point3d[]> gridRslt = PanelingTools.Utility.CreatePlanarExtrudeGrid(pts.ToArray(), dir, num, dis);
 
@@ -102,6 +133,23 @@
         }
 
         /// <summary>
+        /// Adds the centered option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Centered", OnCenteredClicked, true, Centered);
+            item.ToolTipText = "Center the grid on the input points";
+        }
+
+        private void OnCenteredClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Centered");
+            Centered = !Centered;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
@@ -119,5 +167,27 @@
         {
             get { return new Guid("BEE4C5D8-69E5-47A8-8169-DED8247AF0A8"); }
         }
+
+        /// <summary>
+        /// Saves the centered option with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on, so the default state is stored without an extra entry.
+            if (Centered)
+                writer.SetBoolean(CenteredKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the centered option. A missing entry means that the option is off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool centered = false;
+            reader.TryGetBoolean(CenteredKey, ref centered);
+            Centered = centered;
+            return base.Read(reader);
+        }
     }
 }
